The gift box can hand out its reward more than once. Tapping collect twice before the dismiss finishes grants the normal reward twice and shows the full-screen ad twice. Tapping the video button repeatedly starts several videos and registers several listeners, so one finished video can grant the double reward more than once. Nothing stops a user from tapping collect while a video is pending either. The dialog should grant exactly one reward, normal or double. Both buttons should be locked while a video is pending, and unlocked again if the video ends without finishing.

Right now the dialog keeps no state about whether a reward has already been handed out. OnClickCollect logs the click, asks AdManager for a full-screen ad, invokes aquireReward and calls Dismiss. OnClickVideo calls ShowRewardedVideo and then registers a lambda through AddRewardedVideoListener. That lambda invokes aquireDoubleReward and calls Dismiss when the state is RewardedVideoState.Finished. Neither handler checks anything first. Dismiss on a DialogController probably plays a hide animation before the object is destroyed, so the buttons stay live for a while after the first tap.

Here is one example. A user double-taps collect. Today the upload event fires twice, ShowAdIfCan runs twice and aquireReward runs twice. The caller's callback for a coins box probably adds the coins on every call, so the user gets twice the coins. With the change, the first tap sets a claimed flag and the second tap returns at once. Exactly one upload, one ad attempt and one reward happen. Here is a second example. A user taps the video button, the video takes a moment to appear, and the user taps again. Today ShowRewardedVideo is called twice and AddRewardedVideoListener is called twice. If the manager keeps every listener, which is probably how it works, a single Finished runs aquireDoubleReward twice. With the change, the second tap is ignored because a video is already pending.

The button fields buttonCollect and buttonDoubleReward are already serialized on this dialog but nothing uses them. I will use them to reflect the pending state. Hiding the buttons with SetActive would change the layout the designer set up. Instead I set interactable on their Button component, which needs a using for UnityEngine.UI. The helper skips any field that is unassigned or has no Button component, so a prefab variant without one of the buttons still works.

The state is two booleans. rewardClaimed becomes true the moment either reward is granted and is never cleared. waitingForVideo covers the span from the video button tap until the ad reports a state. Both click handlers return early if either flag is set. A single enum would also work, but the listener needs to tell "a reward is done" apart from "a video is outstanding" in separate places, and two flags make that easy to read.

The listener needs the most care. I do not know every value of RewardedVideoState, only Finished. A video may report a state such as a start or show event before it reports Finished. So the listener must not stop listening on the first callback. If rewardClaimed is already set, it returns. On Finished it clears the wait, sets rewardClaimed, grants the double reward and dismisses. On any other state it clears the wait and re-enables the buttons but keeps the listener registered. This way a user whose video failed or was closed early can try again or collect the normal reward, which fits the old comment that other states leave the dialog open. A Finished that arrives after a start-type state still grants the reward. If that interim state re-enables the buttons while the fullscreen video covers them, no harm is done.

For the same reason I call RemoveRewardedVideoListener before each new registration. OnDestroy already calls it with no arguments, so it probably clears whatever listener is currently set. Without it, a retry after a failed video would stack a second lambda. Even then rewardClaimed would stop the reward from being granted twice, but one registered listener per dialog is cleaner. I keep the existing order of ShowRewardedVideo before AddRewardedVideoListener. The manager's callbacks are probably asynchronous, and I do not want to find out whether ShowRewardedVideo resets listeners itself.

There is an edge case. The user taps collect after a failed video, and then a stray Finished arrives before the dialog is destroyed. The listener sees rewardClaimed and returns, so the double reward is not granted on top of the normal one. In the reverse order, where Finished is handled first, a later collect tap is refused. Collect is also locked while waitingForVideo is true. So the user cannot claim the normal reward in the gap between tapping the video button and the video taking over the screen.

Callers see nothing new in the API. giftType, giftData, aquireReward and aquireDoubleReward keep their names and meaning. A normal single tap on either button behaves as before, and AnimateShow and OnDestroy stay as they are. The header comment needs a sentence saying that only one of the two rewards is ever granted. The inline comment in OnClickVideo needs to describe the new handling of non-finished states.

A test should pin down the following. Two OnClickCollect calls invoke aquireReward once. Two OnClickVideo calls followed by one Finished invoke aquireDoubleReward once. A non-finished state followed by OnClickCollect invokes aquireReward once and re-enables the buttons first. A Finished after collect does not invoke aquireDoubleReward. OnClickCollect while a video is pending invokes nothing.

@@ -2,8 +2,10 @@
  * Shows a gift box for either a magic stick or a coin amount, with a collect button and a
  * double-by-video button. The caller sets giftType, giftData and the two reward callbacks; collect
  * runs aquireReward, and a finished video runs aquireDoubleReward, each followed by a dismiss.
+ * Only one of the two rewards is ever granted, and both buttons are locked while a video is pending.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class DialogGiftBox : DialogController
 {
@@ -18,6 +20,16 @@
     
     [SerializeField]
     Transform gift;
+
+    /// <summary>
+    /// Set once either reward has been granted; no further reward is granted afterwards.
+    /// </summary>
+    bool rewardClaimed;
+
+    /// <summary>
+    /// True from the video button click until the rewarded video reports a state.
+    /// </summary>
+    bool waitingForVideo;
 
     public GiftType giftType { get; set; }
     /// <summary>
@@ -61,6 +73,10 @@
     }
     public void OnClickCollect()
     {
+        if (rewardClaimed || waitingForVideo)
+            return;
+        rewardClaimed = true;
+        SetButtonsInteractable(false);
         AppUtils.Upload103("solitaire_gamegift_collect_click", string.Empty, string.Empty, 0);
         // Tries a full-screen ad before granting the normal reward.
         AdManager.GetInstance().ShowAdIfCan(AdManager.AdEntry.FullScreenEnterGame, "FullScreenGameGift");
@@ -71,17 +87,44 @@
 
     public void OnClickVideo()
     {
+        if (rewardClaimed || waitingForVideo)
+            return;
+        waitingForVideo = true;
+        SetButtonsInteractable(false);
+        // Keep a single listener for this dialog, even when the video is retried.
+        AdManager.GetInstance().RemoveRewardedVideoListener();
         AdManager.GetInstance().ShowRewardedVideo(giftType == GiftType.Coins ? int.Parse(StatCode.ENTRANCE_REWARDED_VIDEO_FROM_GIFT_BOX_COINS) : int.Parse(StatCode.ENTRANCE_REWARDED_VIDEO_FROM_GIFT_BOX_MAGIC));
-        // The listener acts only on Finished: it grants the double reward and dismisses; other
-        // states leave the dialog open.
+        // Finished grants the double reward once and dismisses. Any other state ends the wait and
+        // unlocks the buttons so the user can retry or collect, but the listener stays registered
+        // so a later Finished is still handled.
         AdManager.GetInstance().AddRewardedVideoListener((state, arg2, arg3, arg4) =>
         {
+            if (rewardClaimed)
+                return;
+            waitingForVideo = false;
             if (state == AdManager.RewardedVideoState.Finished)
             {
+                rewardClaimed = true;
                 if (aquireDoubleReward != null)
                     aquireDoubleReward();
                 Dismiss();
             }
+            else
+            {
+                SetButtonsInteractable(true);
+            }
         });
     }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        foreach (var buttonObject in new[] { buttonCollect, buttonDoubleReward })
+        {
+            if (buttonObject == null)
+                continue;
+            var button = buttonObject.GetComponent<Button>();
+            if (button != null)
+                button.interactable = interactable;
+        }
+    }
 }
